Several of the Lua UI tests stay green when the behaviour they stand for is broken. The periodic save is read once, so saving on every frame or only one time passes. The loading screen is never checked to be up, nor to be down after being hidden. A deleted event handler is probed only with an event it could not have read. A tutorial balloon is never asked for twice. The rejected script would pass even if the file were never found. Each test should fail when its behaviour breaks, with every existing check kept.

The weakness these tests share is that an assertion can hold for the wrong reason. Most of them check that something did not happen, or look only at an end state, and the result is the same when the feature works and when it is broken in an obvious way. I want to take each such check and add the observation that separates the two cases.

The clearest case is the event test. The handler adds ba:ReadInt() to got, and after EventFetch.DeleteEvent the only event sent carries nil. Suppose DeleteEvent did nothing: the handler would be called with nil, the call to ReadInt on nil would raise a Lua error before the assignment, and got would still be 7. Provided the callback contains that error, which it probably does, the test passes with deletion entirely broken.

So after the nil event I send two events the handler could read, 11 from C# and 13 from Lua. With deletion working, got stays at 7. With deletion broken, it becomes 31 and the assertion fails. I keep the nil event where it is, because sending nothing to nobody is still a case worth running, and its own assertion of 7 stays.

A remaining doubt is that got could stay at 7 because events had stopped flowing altogether. Registering the handler again and sending 1 and 3 settles that: the total must be exactly 11. The exact figure also matters for the events sent in the gap. If they were held back and handed over on registration, the sum would be 35 and not 11.

The save test has the same trouble in time. It sets the diamonds to 41, runs 5.1 seconds and reads the file once. A save on every frame gives 41 there, and so does a single save that never repeats. The name of the test says every five seconds, and neither of those is that.

With the new lines the file is read at 4 seconds and must still say 40, then at 5.1 seconds it must say 41, then the purse goes to 42 and after another 5.1 seconds the file must say 42. Saving each frame fails at the first read with 41 in place of 40, and a one-time save fails at the last read with 41 in place of 42. I leave a whole second before the save is due and allow slightly more than a full period for the second one, so that rounding in the frame steps or a timer that restarts a frame late does not decide the result.

In the loading test, ShowLoading and HideLoading run in one chunk and the only thing looked at afterwards is that no MessageBox group exists. A HideLoading that cancels the timeout but leaves the Loading screen covering everything would pass. I split the chunk so that the screen is seen active after the first call, and after the second call and the wait it must be inactive as well as silent.

The second half of that test has a gap too. The limit is 1 second and the first look comes after 1.5 seconds, so a timeout that fires on the very next frame would satisfy every line. Half a second in, I now check that Loading is still active and that there is still no MessageBox, and then run one more second. The total wait is the same 1.5 seconds, so the closing assertions see the same moment as before.

The tutorial balloon is opened and closed, but nothing asks for it again, so a balloon that came back on every request would go unnoticed. After the close I make the identical call and expect NewTask to remain inactive, with the stored NewTaskStep_10 still 0. The first call with the same arguments does open the balloon, so it serves as the control: the refusal cannot be blamed on bad arguments. That the stored step is what makes Lua refuse is my inference from the key, and it has to be checked against the script when the suite runs.

The bad.lua check fails quietly in another way. InitFromFile returns false for a file with a syntax error, but it would very probably return false for a file it cannot find as well. If the scripts were looked up in some other directory, the assertion would pass without a line of bad.lua being parsed. Writing a valid good.lua into the same directory and requiring true from a fresh LuaState shows that the directory is the one being read, so the false that follows is about the contents.

I considered asserting on the logged error text for the bad script and for the nil event. That would tie the tests to wording and to how errors are reported, and it would still not show that a readable event is ignored or that a file is found. A positive control next to the negative check is smaller and says directly what is meant.

Three steps are now repeated, so I give each a small helper beside Find. AssertSaved reads save.dat afresh and compares the diamonds and the 7 behind them, which means the second value is now checked at all three moments. SendUiEvents sends one int from C# and one from Lua and runs a frame. AskForBalloon pushes the seven arguments in the order they have today. Writing these out inline would make it easy for the second balloon request to differ from the first by accident, and then the refusal would prove nothing.

I do not want to touch how the tests boot or how they read Lua values, since neither is the cause here. The expected values already in these places, 41 and 7 in the save, 7 in got, the Wait label, the closed balloon and the rejected bad.lua, all remain, so nothing that fails today starts to pass.

What the result should pin down is therefore both sides of each behaviour: not saved early and saved again, shown and then hidden, heard and then not heard and heard again, opened and then refused, accepted and then rejected. If one of the new assertions fails on the first run, it needs a look at the game code before the test is bent to it, because each one states only what the test already set out to cover.

@@ -54,6 +54,37 @@
 
 	GameObject Find(string path) { return uiRoot.transform.Find(path).gameObject; }
 
+	/// <summary>The purse save.dat holds now: the diamonds, then the 7 the test put behind them.</summary>
+	void AssertSaved(int diamonds)
+	{
+		ReadByteArray saved = new ReadByteArray(File.ReadAllBytes(Path.Combine(PersistentDir, "save.dat")));
+		Assert.Equal(diamonds, saved.ReadInt());
+		Assert.Equal(7, saved.ReadInt());
+	}
+
+	/// <summary>Sends event 9101 once from C# and once from Lua, each with an int to read, and runs a frame.</summary>
+	static void SendUiEvents(int fromGame, int fromLua)
+	{
+		WriteByteArray ba = new WriteByteArray();
+		ba.WriteInt(fromGame);
+		EventFetch.GetInstance().SendEvent(9101, ba);
+		Run("local w = WriteByteArray() w:WriteInt(" + fromLua + ") EventFetch.SendEvent(9101, w)");
+		Engine.Frame();
+	}
+
+	/// <summary>Asks Lua for the balloon of task 10, step 0, always with the same arguments.</summary>
+	static void AskForBalloon(GameObject target)
+	{
+		Main.PushArg(10);
+		Main.PushArg(0);
+		Main.PushArg(target, target.name);
+		Main.PushArg("Boss!");
+		Main.PushArg(0.5f);
+		Main.PushArg(-0.25f);
+		Main.PushArg(LayerMask.NameToLayer("UI"));
+		Main.CallFunc("NewTask_SetNewTask2in1_CS");
+	}
+
 	[Fact]
 	public void BootLoadsThePurseShowsTheMainUiAndSavesEveryFiveSeconds()
 	{
@@ -67,10 +98,16 @@
 		Assert.True(res.FindGroup("MainUI").Show);
 		Assert.True(Find("MainUI").activeSelf);
 		Run("Player.diamond = 41");
+		// Not due yet: the file still holds what the test put there.
+		RunSeconds(4f);
+		AssertSaved(40);
+		RunSeconds(1.1f);
+		AssertSaved(41);
+
+		// The save repeats; it is not a single one after the boot.
+		Run("Player.diamond = 42");
 		RunSeconds(5.1f);
-		ReadByteArray saved = new ReadByteArray(File.ReadAllBytes(Path.Combine(PersistentDir, "save.dat")));
-		Assert.Equal(41, saved.ReadInt());
-		Assert.Equal(7, saved.ReadInt());
+		AssertSaved(42);
 	}
 
 	[Fact]
@@ -114,13 +151,20 @@
 	public void LoadingTimesOutIntoLuaUnlessHidden()
 	{
 		Boot();
-		Run("UI.ShowLoading('Wait', 1) UI.HideLoading()");
+		Run("UI.ShowLoading('Wait', 1)");
+		Assert.True(Find("Loading").activeSelf);
+		Run("UI.HideLoading()");
 		RunSeconds(1.5f);
+		Assert.False(Find("Loading").activeSelf);
 		Assert.Null(res.FindGroup("MessageBox"));
 
 		Run("UI.ShowLoading('Wait', 1)");
 		Assert.Equal("Wait", Find("Loading/Text").GetComponent<UILabel>().text);
-		RunSeconds(1.5f);
+		// Within the limit it stays up and nothing is reported.
+		RunSeconds(0.5f);
+		Assert.True(Find("Loading").activeSelf);
+		Assert.Null(res.FindGroup("MessageBox"));
+		RunSeconds(1f);
 		Assert.False(Find("Loading").activeSelf);
 		Assert.Equal("Loading timed out.", Find("MessageBox/Text").GetComponent<UILabel>().text);
 	}
@@ -156,16 +200,20 @@
 	{
 		Boot();
 		Run("got = 0 function OnUiEvent(ba) got = got + ba:ReadInt() end EventFetch.AddEvent(9101, 'OnUiEvent')");
-		WriteByteArray ba = new WriteByteArray();
-		ba.WriteInt(5);
-		EventFetch.GetInstance().SendEvent(9101, ba);
-		Run("local w = WriteByteArray() w:WriteInt(2) EventFetch.SendEvent(9101, w)");
-		Engine.Frame();
+		SendUiEvents(5, 2);
 		Assert.Equal(7, Number("got"));
 
 		Run("EventFetch.DeleteEvent(9101, 'OnUiEvent') EventFetch.SendEvent(9101, nil)");
 		Engine.Frame();
 		Assert.Equal(7, Number("got"));
+		// A handler still registered would fail on the nil before it added anything; these it could read.
+		SendUiEvents(11, 13);
+		Assert.Equal(7, Number("got"));
+
+		// Registered again it hears the new events, and none of those sent while it was gone.
+		Run("EventFetch.AddEvent(9101, 'OnUiEvent')");
+		SendUiEvents(1, 3);
+		Assert.Equal(11, Number("got"));
 	}
 
 	[Fact]
@@ -173,14 +221,7 @@
 	{
 		Boot();
 		GameObject target = new GameObject("BossHead");
-		Main.PushArg(10);
-		Main.PushArg(0);
-		Main.PushArg(target, target.name);
-		Main.PushArg("Boss!");
-		Main.PushArg(0.5f);
-		Main.PushArg(-0.25f);
-		Main.PushArg(LayerMask.NameToLayer("UI"));
-		Main.CallFunc("NewTask_SetNewTask2in1_CS");
+		AskForBalloon(target);
 
 		Assert.True(Find("NewTask").activeSelf);
 		Assert.Equal("Boss!", Find("NewTask/Balloon/Label").GetComponent<UILabel>().text);
@@ -192,6 +233,11 @@
 		Main.PushArg(false);
 		Main.CallFunc("NewTask_CloseNewTaskEffectNoLmt");
 		Assert.False(Find("NewTask").activeSelf);
+
+		// The step is on record now, so the very same call opens nothing.
+		AskForBalloon(target);
+		Assert.False(Find("NewTask").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("NewTaskStep_10", -1));
 	}
 
 	[Fact]
@@ -235,8 +281,12 @@
 		Main.CallFunc("MainUI_ShowPlayer");
 		Assert.True(Find("MainUI/Player").activeSelf);
 
-		Directory.CreateDirectory(Path.Combine(PersistentDir, "files"));
-		File.WriteAllText(Path.Combine(PersistentDir, "files", "bad.lua"), "function (");
+		// A sound script from the same directory loads, so bad.lua fails for what it says, not for where it is.
+		string scripts = Path.Combine(PersistentDir, "files");
+		Directory.CreateDirectory(scripts);
+		File.WriteAllText(Path.Combine(scripts, "good.lua"), "answer = 42");
+		Assert.True(new LuaState().InitFromFile("good.lua"));
+		File.WriteAllText(Path.Combine(scripts, "bad.lua"), "function (");
 		Assert.False(new LuaState().InitFromFile("bad.lua"));
 		Assert.False(Main.LuaDoString("require 'nosuchmodule'"));
 	}
